Opening a file for quarantine while another operation on the same file is still running blocks the caller with no limit, so one stuck operation stalls every later one on that file. Let callers state how long they are prepared to wait. When that time is up, they should get a TimeoutException that names the file, and a limit that cannot be honoured should be refused up front. An operation that gave up, or was already disposed, must not release the file on behalf of whoever holds it now. Callers that state no limit keep waiting as today.

RegisterFile is where the waiting happens. Under `_lock` it loops on `filesUnderProcessing.TryAdd(_fileId)`, and each failure leads to a bare `Monitor.Wait(_lock)`. The comment beside it admits that there is no timeout: the wait lasts as long as the other instance stays undisposed. Since this runs as part of construction, the caller has no object yet, and so nothing to cancel or dispose.

The need follows directly. If the holder is stuck on a slow disk or a process that refuses to die, every later request for the same file id parks a thread behind it. A service would probably prefer to report that the file is busy and try again later, but today it has no way to say so.

The limit belongs to the constructor, because that is where the wait occurs. I want a new five-argument constructor taking a TimeSpan, with the existing four-argument one delegating to it and asking for an unlimited wait. The quarantine and restore handlers both construct through the four-argument form, so they compile as they are and keep the wait they have now.

I considered an optional parameter on the existing constructor instead. That would alter its compiled signature, which breaks any separately built assembly that calls it, and a TimeSpan parameter cannot take minus one millisecond as a constant default anyway. Another value for `flags` would be weaker still: it could express "do not wait", but not "wait five seconds".

The tempting implementation is to pass the limit straight to `Monitor.Wait` inside the loop. That is wrong here because UnRegisterFile calls `PulseAll`, and its comment explains that waiters may be waiting on different ids. Every release of any file wakes everyone, and a waiter whose own id is still held goes round again with a full allowance. With a five second limit and some unrelated file released every three seconds, such a caller would never time out.

So the time has to be measured across the whole wait. I start a Stopwatch before taking `_lock` and, on each failed attempt, compute what is left as the limit minus the elapsed time. In the same example, the wake at three seconds leaves roughly two seconds, and the caller gives up at about five in total, however many unrelated releases occur. Stopwatch also ignores clock adjustments, which subtracting two DateTime values would not.

The order inside the loop matters too. `TryAdd` runs before the remaining time is looked at, both on entry and after every wake. A limit of zero therefore means a single attempt: a free file is registered, a busy one fails at once. If the holder lets go just as the limit expires, the waiter takes the file and does not report a timeout that is no longer true.

The harder part is what happens after giving up. The constructor's comment says that if any step throws, Dispose runs before the rethrow, and that goes through UnRegisterFile. Its present test is `_filePath != null && _fileIdValid`, and `_fileIdValid` becomes true in Validate, before registration has even begun. Suppose A holds id 42 and B times out on it. Under the present test, B's cleanup would remove 42 from the set, and a third instance could then register the file while A is still working on it.

What cleanup needs to know is whether this instance holds the id, and merely having computed it does not answer that. I replace `_fileIdValid` with `_fileRegistered`, set under `_lock` once `TryAdd` has succeeded. With the same values, B leaves with `_fileRegistered` false, 42 stays in the set, and A releases it when A is done. The same protection covers a thread interrupted during the unlimited wait, since that also leaves RegisterFile by an exception.

UnRegisterFile also puts the flag back to false once the id is removed. Today, if A is disposed, B registers 42, and A is then disposed a second time, the second call removes B's claim. With the flag cleared, the second call finds nothing to give up. This is a visible difference for anyone who disposes twice, but only in the sense that it stops interfering with another holder. The null path test becomes redundant, because registration only ever happens inside RegisterFile's own `_filePath != null` branch.

That leaves `_fileIdValid` without a reader other than Validate itself, so the check there can test the result of `FileHelper.GetFileUniqueId` directly. The exception for a file whose id cannot be generated keeps its type and text. Keeping both booleans would invite somebody to test the wrong one later.

For the failure itself I use TimeoutException, which callers can catch separately from the plain Exception that Validate throws. The text names the path and the limit, so a five second limit on `C:\temp\a.bin` reads "C:\temp\a.bin is still held by another instance after waiting 00:00:05". Returning a half-usable instance with a property to inspect would be worse, because a caller who forgot to look would carry on without owning the file.

The limit needs a range check. `Monitor.Wait` accepts minus one millisecond as unlimited and otherwise requires a value from zero to `int.MaxValue` milliseconds, a little under 25 days. Left to itself, a limit of minus five seconds would look like an ordinary timeout, and one of 25 days would only fail when the file happened to be busy. I reject both with ArgumentOutOfRangeException before the try block, when there is nothing to undo yet. The check applies whatever the flags are, although the limit has no effect unless LockFile is set, and the comment should say so.

Tests should pin the ownership rule first: with one instance holding a file, a second with a short limit throws TimeoutException, and a third with a zero limit still fails until the first is disposed, then succeeds. Others should cover a double dispose while a new holder exists, a release of an unrelated file that does not extend the wait, a zero limit on a free file, and the two out-of-range limits. A waiter without a limit should still be blocked after a short pause and proceed on release.

@@ -2,8 +2,9 @@
  * Carries out remediation actions on one suspect file, given either as a path or as in-memory
  * content. The constructor enables backup, restore and other privileges on the current thread's
  * token. With LockFile, it also validates the path and registers the file's unique id in a static
- * set, so a second such instance for the same file blocks until the first is disposed; Dispose
- * undoes both steps. On this state the class checks hashes for false positives, backs the file up
+ * set, so a second such instance for the same file blocks until the first is disposed, or throws
+ * once its own lock timeout, if it was given one, has run out; Dispose undoes both steps. On this
+ * state the class checks hashes for false positives, backs the file up
  * into a password-protected archive in the quarantine folder, deletes it with a reboot fallback,
  * restores archives to disk and terminates processes.
  */
@@ -50,15 +51,24 @@
         /// </summary>
         private static readonly ConcurrentHashSet<int> filesUnderProcessing = new ConcurrentHashSet<int>();
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Minus one millisecond, the value that Monitor also takes to mean no limit.
+        /// </summary>
+        private static readonly TimeSpan _waitForever = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         private readonly string _filePath;
         private readonly byte[] _fileContent;
+        /// <summary>
+        /// Longest total time RegisterFile waits for another instance to give up the same file.
+        /// </summary>
+        private readonly TimeSpan _lockTimeout;
         private int _fileId;
         /// <summary>
-        /// True only after Validate obtained an id. UnRegisterFile checks it, so an instance that
-        /// never got an id removes nothing.
-        /// </summary>
-        private bool _fileIdValid;
+        /// True only while this instance holds its id in filesUnderProcessing. UnRegisterFile
+        /// checks it, so an instance that never got hold of the id, or has already given it up,
+        /// does not remove the id of another holder.
+        /// </summary>
+        private bool _fileRegistered;
         /// <summary>
         /// Set once CheckFalsePositives has queried the helper. Later calls return at once, even
         /// when the first call threw.
@@ -103,18 +113,40 @@
         }
 
         /// <summary>
+        /// With LockFile, waits without limit while another instance holds the same file.
+        /// </summary>
+        public QuarantineOperations(string filePath, byte[] fileContent, HashDetails hashDetails,
+            QuarantineOperationsFlags flags)
+            : this(filePath, fileContent, hashDetails, flags, _waitForever)
+        {
+        }
+
+        /// <summary>
         /// Privileges are enabled before validation. If any step throws, Dispose restores them
         /// before the rethrow, because the caller never receives an instance it could dispose.
+        /// With LockFile, a TimeoutException is thrown when another instance still holds the same
+        /// file after lockTimeout. Zero means a single attempt, and minus one millisecond means no
+        /// limit. Without LockFile the timeout has no effect.
         /// </summary>
         public QuarantineOperations(string filePath, byte[] fileContent, HashDetails hashDetails,
-            QuarantineOperationsFlags flags)
-        {
+            QuarantineOperationsFlags flags, TimeSpan lockTimeout)
+        {
+            // The same range that Monitor.Wait accepts, checked here so that a bad value fails
+            // even when the file is free.
+            if (lockTimeout != _waitForever &&
+                (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout,
+                    "The lock timeout is negative or too long");
+            }
+
             Flags = flags;
             _filePath = filePath;
             _fileContent = fileContent;
             _isFileStream = _fileContent != null;
             _hashDetails = hashDetails;
-            _fileIdValid = false;
+            _lockTimeout = lockTimeout;
+            _fileRegistered = false;
 
             try
             {
@@ -157,8 +189,7 @@
                 }
 
                 // The id, not the path, is the key that RegisterFile waits on.
-                _fileIdValid = FileHelper.GetFileUniqueId(_filePath, out _fileId);
-                if (!_fileIdValid)
+                if (!FileHelper.GetFileUniqueId(_filePath, out _fileId))
                 {
                     throw new Exception(string.Format("Could not generate id for {0}", _filePath));
                 }
@@ -171,33 +202,62 @@
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "Registering file {0} with id {1}", _filePath, _fileId);
 
+                // One stopwatch covers all rounds of the loop, so wake-ups meant for other ids do
+                // not extend the timeout.
+                var waited = Stopwatch.StartNew();
+
                 lock (_lock)
                 {
-                    // TryAdd fails while another instance holds the id. Monitor.Wait releases
-                    // _lock until UnRegisterFile calls PulseAll, and then the loop retries. There
-                    // is no timeout, so this waits as long as the other instance stays undisposed.
+                    // TryAdd fails while another instance holds the id. It is retried after every
+                    // wait, so an id given up at the last moment is still taken.
                     while (!filesUnderProcessing.TryAdd(_fileId))
                     {
-                        Monitor.Wait(_lock);
+                        WaitForRelease(waited);
                     }
 
+                    _fileRegistered = true;
+
                     CallbackLogManager.Instance.DebugFormat(_source, "Id {0} is registered", _fileId);
                 }
             }
         }
 
+        /// <summary>
+        /// Call only with _lock held. Monitor.Wait releases _lock until UnRegisterFile calls
+        /// PulseAll or the rest of the timeout has passed. Throws when no time is left.
+        /// </summary>
+        private void WaitForRelease(Stopwatch waited)
+        {
+            if (_lockTimeout == _waitForever)
+            {
+                Monitor.Wait(_lock);
+                return;
+            }
+
+            var remaining = _lockTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format("{0} is still held by another instance after waiting {1}",
+                    _filePath, _lockTimeout));
+            }
+
+            Monitor.Wait(_lock, remaining);
+        }
+
         private void UnRegisterFile()
         {
-            if (_filePath != null && _fileIdValid)
+            if (_fileRegistered)
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "Unregistering id {0}", _fileId);
 
                 lock (_lock)
                 {
                     filesUnderProcessing.TryRemove(_fileId);
+                    _fileRegistered = false;
 
                     // PulseAll is used because waiters may be waiting on different ids. Each one
-                    // wakes, retries TryAdd, and waits again if its id is still held.
+                    // wakes, retries TryAdd, and if its id is still held, waits again or gives up
+                    // when its timeout has run out.
                     Monitor.PulseAll(_lock);
                 }
             }
